Passing an enum value, a Guid, a DateTime, a DateTimeOffset or a TimeSpan to the stable hash currently throws InvalidCastException. The element comment even uses a Guid as its example of a value that throws. These are the most common kinds of identifier and key in data we persist, so callers have to convert them by hand first, and each caller may do it differently. The stable hash should accept these types directly and give results that do not change between runs or between machines. Every type that is accepted today must keep its current hash.

CreateStableHashCode walks the sequence and tests each non-null element against a fixed chain of type checks: bool, the integral types, char, the floating types, decimal and string. Each match folds in the per-type extension result as hash * 29 + elementHash. Anything that reaches the end of the chain hits throw new InvalidCastException(). The comment above that throw names a Guid as an example. In practice this means the method only works on primitives and strings. Keys built from enums, Guids or timestamps cannot be hashed without converting them by hand first.

Enums are an easy case to miss. A boxed enum does not match the value is int test, because its runtime type is the enum type and not its underlying integral type. So even an int-based enum member falls through to the throw today. The same is true of Guid, DateTime, DateTimeOffset and TimeSpan. None of them is in the chain.

I want one type check per new type in the dispatch loop. Each check gets the same shape as the existing ones: a pattern variable named in the lstr style, a fold step and a continue. I put them after the string check, so every type that matches today is still handled first by the same code. The new types are all distinct from the existing ones, so the order among the checks does not change any current result. The comment on the throw has to change, because a Guid no longer throws. It will name a Uri or a plain object instead. The plain object is exactly what the existing test relies on when it expects InvalidCastException for new object().

For enums I hash the underlying integral value with the matching existing overload. A member then hashes exactly like its numeric value passed directly. For example, [member with value 3] of an int-based enum folds to 17 * 29 + 3 = 496, the same as [3]. Today that input throws. To find the underlying type I switch on Type.GetTypeCode(Enum.GetUnderlyingType(e.GetType())). In each case I convert with the matching Convert.ToXxx call, which goes through the enum's IConvertible implementation and so never leaves the value's range. An sbyte-based member with value -1 therefore goes through the sbyte overload, just as (sbyte)-1 would. The default branch covers underlying types that C# cannot declare but the runtime allows, such as char or bool. It throws the same InvalidCastException the dispatcher already uses, so unsupported input keeps failing the same way.

I also considered Convert.ChangeType to the underlying type followed by a recursive call to CreateStableHashCode. That would fold a second 17 * 29 step into the element hash, so an enum would no longer match its plain value. It also allocates for no benefit. The explicit switch keeps the relationship to the numeric overloads exact, and it reads like the rest of the file.

For Guid the obvious route is BitConverter.ToInt32 over the bytes from ToByteArray. That reads the bytes in the machine's byte order, which undermines the whole point of this class: the header promises the same inputs give the same result everywhere. ToByteArray itself has a documented, fixed layout. So I assemble each group of four bytes by hand in little-endian order and XOR the four 32-bit words together. Guid.Empty gives 0, which sits naturally beside the way the float and double overloads map zero to 0.

DateTime, DateTimeOffset and TimeSpan all have a natural 64-bit tick count. I pass that count through the existing long overload, which XORs the low and high 32 bits. Reusing it keeps one mixing rule for 64-bit quantities instead of a second one that could drift. TimeSpan.FromSeconds(1) has 10,000,000 ticks, and its high half is zero. So its element hash is 10,000,000, and the sequence [TimeSpan.FromSeconds(1)] gives 17 * 29 + 10,000,000 = 10,000,493. Today the same sequence throws.

The choice of tick count matters for the two date types. DateTime equality compares ticks and ignores Kind, so the DateTime hash uses Ticks and also ignores Kind. The same wall-clock reading marked local and marked UTC hashes alike, consistent with how the values compare. I document that on the method, because it is a trap for anyone who expects the instant to matter. DateTimeOffset equality compares instants, so its hash uses UtcTicks. Two offsets that describe the same moment in different zones hash alike. The local tick count would split them apart.

Culture is not involved anywhere in the new paths. No string formatting takes place; everything works on integers and on the fixed byte layout of the Guid. That is deliberate. Hashing ToString() output would be the lazy route, but it would tie results to the current culture and to the runtime's formatting choices, both of which can change.

The new public surface is five extension overloads: Enum, Guid, DateTime, DateTimeOffset and TimeSpan. They could affect overload resolution for existing callers. None of the existing parameter types converts implicitly to these new types. The constant zero converts implicitly only to concrete enum types, not to System.Enum. So every existing call still binds to the overload it binds to now. Existing callers pass sequences of ints, strings, nulls and bools, plus null, an empty array and a plain object. They keep getting 1117013921, 0 and 17 and the exception, because nothing on their paths changes.

A further concern is values that are already persisted. These types threw before, so no stored hash can have been produced from them. Adding them changes no existing hash, and no stored format is affected. That is the main reason I prefer adding branches to reworking the existing ones. For instance, switching the string path to invariant lowercasing would be a separate decision, because it could move existing hashes.

The header comment at the top of the file describes what CreateStableHashCode accepts. It only mentions primitives and strings, so I extend it with a sentence about the new types and how each is reduced. Then a reader does not have to discover the tick and underlying-value rules from the method bodies.

The placement of the new methods follows the existing grouping. The three tick-based overloads go right after the long and ulong methods they build on. The enum overload goes after the uint method, next to the integral overloads it dispatches to. The Guid overload goes at the end, after the double method, because it stands alone.

Tests should pin down several things. An enum element must hash like its underlying value, for example [member 3] equal to [3], with an sbyte-based negative member included. TimeSpan.FromSeconds(1) must give 10,000,493 as a single-element sequence. A DateTime with Kind Local and one with Kind Utc and the same ticks must give equal hashes, and two DateTimeOffsets for the same instant at different offsets must also give equal hashes. Guid.Empty must give 0 on its own. A fixed Guid should have a literal expected value, so that a later change in byte handling is caught. Finally, new object() must still throw InvalidCastException.

@@ -4,6 +4,8 @@
  * CreateStableHashCode folds a sequence into one int and sends each element, by its runtime type,
  * to the matching per-type extension method. Chars and strings are lowercased first, so letter
  * case does not change the result.
+ * Enums hash as their underlying integral value, Guids by their fixed byte layout, and
+ * DateTime, DateTimeOffset and TimeSpan values by their tick counts.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +120,37 @@
 						continue;
 					}
 
-					// Any other non-null type, such as a Guid, throws.
+					if (value is Enum lenum)
+					{
+						hash = hash * 29 + GetStableHashCode(lenum);
+						continue;
+					}
+
+					if (value is Guid lguid)
+					{
+						hash = hash * 29 + GetStableHashCode(lguid);
+						continue;
+					}
+
+					if (value is DateTime ldate)
+					{
+						hash = hash * 29 + GetStableHashCode(ldate);
+						continue;
+					}
+
+					if (value is DateTimeOffset loffset)
+					{
+						hash = hash * 29 + GetStableHashCode(loffset);
+						continue;
+					}
+
+					if (value is TimeSpan lspan)
+					{
+						hash = hash * 29 + GetStableHashCode(lspan);
+						continue;
+					}
+
+					// Any other non-null type, such as a Uri or a plain object, throws.
 					throw new InvalidCastException();
 				}
 
@@ -184,6 +216,22 @@
 		public static int GetStableHashCode(this ulong num)
 			=> (int)num ^ ((int)(num >> 32));
 
+		/// <summary>
+		/// Hashes the tick count only. Kind is ignored, as it is by DateTime equality, so the same
+		/// clock reading marked local and marked UTC gives the same hash.
+		/// </summary>
+		public static int GetStableHashCode(this DateTime d)
+			=> GetStableHashCode(d.Ticks);
+
+		/// <summary>
+		/// Hashes the UTC tick count, so offsets that describe the same instant give the same hash.
+		/// </summary>
+		public static int GetStableHashCode(this DateTimeOffset d)
+			=> GetStableHashCode(d.UtcTicks);
+
+		public static int GetStableHashCode(this TimeSpan span)
+			=> GetStableHashCode(span.Ticks);
+
 		public static int GetStableHashCode(this ushort num)
 			=> num;
 
@@ -194,6 +242,36 @@
 			=> (int)num;
 
 		/// <summary>
+		/// Hashes an enum by its underlying integral value, so a member gives the same hash as
+		/// that value passed directly; for example, an int-based member with value 3 gives 3.
+		/// </summary>
+		public static int GetStableHashCode(this Enum e)
+		{
+			switch (Type.GetTypeCode(Enum.GetUnderlyingType(e.GetType())))
+			{
+				case TypeCode.Byte:
+					return GetStableHashCode(Convert.ToByte(e));
+				case TypeCode.SByte:
+					return GetStableHashCode(Convert.ToSByte(e));
+				case TypeCode.Int16:
+					return GetStableHashCode(Convert.ToInt16(e));
+				case TypeCode.UInt16:
+					return GetStableHashCode(Convert.ToUInt16(e));
+				case TypeCode.Int32:
+					return GetStableHashCode(Convert.ToInt32(e));
+				case TypeCode.UInt32:
+					return GetStableHashCode(Convert.ToUInt32(e));
+				case TypeCode.Int64:
+					return GetStableHashCode(Convert.ToInt64(e));
+				case TypeCode.UInt64:
+					return GetStableHashCode(Convert.ToUInt64(e));
+				default:
+					// Underlying types C# cannot declare, such as char or bool, are not supported.
+					throw new InvalidCastException();
+			}
+		}
+
+		/// <summary>
 		/// Decimals that round to the same double give the same hash.
 		/// </summary>
 		public static int GetStableHashCode(this decimal d)
@@ -207,5 +285,20 @@
 			// The low and high 32 bits of the IEEE 754 pattern are XORed together.
 			return (int)bits ^ ((int)(bits >> 32));
 		}
+
+		public static int GetStableHashCode(this Guid g)
+		{
+			// ToByteArray has a fixed layout. The words are assembled by hand in little-endian
+			// order rather than with BitConverter, so the result does not depend on the machine's
+			// byte order. Guid.Empty gives 0.
+			var bytes = g.ToByteArray();
+			var hash = 0;
+			for (var i = 0; i < bytes.Length; i += 4)
+			{
+				hash ^= bytes[i] | (bytes[i + 1] << 8) | (bytes[i + 2] << 16) | (bytes[i + 3] << 24);
+			}
+
+			return hash;
+		}
 	}
 }
